Deciding whether two order lines are "the same" gives wrong answers when a line carries repeated or storno selections. Variants and messages are matched loosely: one selection on one side can stand in for several on the other, so [v, v] counts as equal to [v, w]. [a, a] also counts as equal to [a], and [a] as equal to two storno messages. For messages, the result can even depend on which line is asked.

Line comparison should pair every variant and every non-storno message with its own similar counterpart, in either direction. The existing tolerance of one extra storno message must stay.

IsSimilarTo decides whether two ArticleInstance lines describe the same thing. It checks the article and the menu link first, then hands the selected messages and variants to the two SimilarIsPresent overloads. Both overloads only ask whether something similar exists. Neither asks whether each item gets its own partner, and that is where the wrong answers come from.

The variant overload first requires the two lists to have the same Count. It then walks selVariants and, for each one, looks for any similar item in the other list. Nothing records that a partner has already been used. The comment above it even admits this: [v, v] against [v, w] passes when v is similar to v, although w never found a partner. The equal-count check hides the problem only when every item is distinct.

The message overload has the same flaw plus one of its own. It returns false when the counts differ by more than one and true when both lists are empty. Otherwise it picks the longer list as lstMax and checks that every non-storno message in it has a similar message in the shorter list. The shorter list's own messages are never checked.

Some concrete inputs show the damage. [a, a] against [a] differs by one, and both a's find the single a, so the result is true. [a] against [storno x, storno y] also differs by one. The longer list holds only storno messages, so the loop checks nothing and the result is true, although a non-storno message on one side has no partner at all.

When the counts are equal, the else branch makes the argument list lstMax. So [a, storno] compared with [a, a] passes: both a's of the argument find the a on this side. With the two lines swapped, this line's messages become the argument list instead. For any such pair the result can depend on which line does the asking.

The intent that shows through the old code is clear enough. Storno messages are bookkeeping. A line may carry one more storno message than its counterpart and still be the same line: [a, storno x] against [a] is documented as a match. Everything else must correspond. I keep that intent and make the correspondence strict.

For messages, I split each side into its storno messages, which I only count, and its other messages. The storno counts may differ by at most one. The non-storno counts must be equal, and the non-storno messages must pair one to one with similar ones.

This keeps the old size rule for every case that should pass. If the non-storno counts are equal, the difference in total count is exactly the difference in storno count, so "at most one apart" means the same as before. Two empty lists still match, and [storno] against [] still matches.

For the pairing itself, I build a boolean table of IsSimilar results, rows for this line's items and columns for the other's. I then ask whether every row can get a column of its own. A greedy pass that takes the first free similar item would be shorter, but it is not safe. IsSimilar is defined elsewhere and is probably not a strict equivalence, so an early row could take the only column a later row can use. Greedy would then say no where a valid pairing exists. I use the standard augmenting-path search instead: when a row finds a similar column taken, it tries to move the current holder to another column. That way the order of the selections never decides the result. The lists are capped near MAX_ITEM, which is 5 for variants; storno and menu messages may go past it. The cost is trivial either way.

The table-based helper does not care about element types. Both overloads can share it without needing a common IsSimilar on BaseDataInstance, which I would otherwise have to check for. Splitting off the storno messages stays a small private helper next to it. I put the helpers after IsSimilarTo and keep them private and static. Nothing outside the class should depend on them, and the two public SimilarIsPresent signatures stay as they are.

There is one subtle shift. The old message overload sometimes called IsSimilar on the argument's items and sometimes on this line's, depending on which list was longer. The new code always calls it on this line's item with the other line's item as argument, as the variant overload already did. IsSimilar on messages and variants is probably symmetric, but that still has to be checked. If it is not, the fixed direction is still better than one chosen by list length.

The results change in the intended places. For variants, [v, v] against [v, w] with v not similar to w was true and is now false: the second v finds w dissimilar and cannot move the first v off the only similar column. For messages, [a, a] against [a] goes from true to false because the non-storno counts are 2 and 1. [a] against [storno x, storno y] goes from true to false because the storno counts are 0 and 2. [a, storno x] against [a] stays true: the storno counts are 1 and 0, and the lone a pairs with the lone a.

Callers rely on IsSimilarTo only through its boolean answer, probably to merge or pair lines, and that answer becomes stricter only where it was wrong. The null handling, the spacer check and the menu-link branches are untouched. I still update the file header and the comment above the message and variant comparison so they state the one-to-one rule instead of the old loose one.

A test should pin down several cases. For variants: [v, v] against [v, w] is false, and the swap case is true, where the first item is similar to both and the second only to the first. For messages: [a, a] against [a] is false; [a] against two stornos is false; [a, storno] against [a] is true in both directions; [a, s1, s2] against [a] is false; and two empty lists are true. Each case should also be run with the lines exchanged, to show that the answer no longer depends on which line asks.

@@ -3,7 +3,8 @@
  * it, and an optional link to a menu item. Count and Quantity are kept in step by their setters,
  * and setting Exported cascades to the selections. ToString builds the text shown for the line,
  * GetServerCode the short code for the server, and IsSimilarTo decides whether two lines match by
- * article, menu link, messages and variants, using the two SimilarIsPresent overloads.
+ * article, menu link, messages and variants, using the two SimilarIsPresent overloads, which
+ * pair every variant and every non-storno message with its own similar counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -207,64 +208,49 @@
 
         public bool SimilarIsPresent(List<MessageInstance> lstMessageInstance)
         {
-            // Lists whose sizes differ by more than one never match, and two empty lists do.
-            // Otherwise each non-storno message in the longer list needs a similar one in the
-            // shorter, so an extra storno message is tolerated: [a, storno x] against [a] matches.
-            if (Math.Abs(selMessages.Count - lstMessageInstance.Count) > 1)
+            // Storno messages are only counted, and the two sides may differ by at most one of
+            // them, so [a, storno x] against [a] matches. The other messages must be equal in
+            // number and pair one to one with similar messages, so [a, a] against [a] and [a]
+            // against [storno x, storno y] do not match. Two empty lists match.
+            List<MessageInstance> lstOwn = new List<MessageInstance>();
+            List<MessageInstance> lstOther = new List<MessageInstance>();
+            int stornoOwn = SplitStorno(selMessages, lstOwn);
+            int stornoOther = SplitStorno(lstMessageInstance, lstOther);
+
+            if (Math.Abs(stornoOwn - stornoOther) > 1)
                 return false;
 
-            if (selMessages.Count == lstMessageInstance.Count && selMessages.Count == 0)
-                return true;
-
-            bool identici = true;
-            List<MessageInstance> lstMax, lstMin;
-            if (selMessages.Count > lstMessageInstance.Count)
-            {
-                lstMax = selMessages;
-                lstMin = lstMessageInstance;
-            }
-            else
-            {
-                lstMax = lstMessageInstance;
-                lstMin = selMessages;
-            }
-
-            for (int i = 0; i < lstMax.Count; i++)
-            {
-                if (!lstMax[i].Storno)
+            if (lstOwn.Count != lstOther.Count)
+                return false;
+
+            bool[,] simili = new bool[lstOwn.Count, lstOther.Count];
+            for (int i = 0; i < lstOwn.Count; i++)
+            {
+                for (int j = 0; j < lstOther.Count; j++)
                 {
-                    bool esiste = false;
-                    for (int j = 0; j < lstMin.Count && !esiste; j++)
-                    {
-                        esiste = lstMax[i].IsSimilar(lstMin[j]);
-                    }
-                    identici = identici && esiste;
-                }
-            }
-            return identici;
+                    simili[i, j] = lstOwn[i].IsSimilar(lstOther[j]);
+                }
+            }
+            return HasOneToOneMatch(simili, lstOwn.Count);
         }
 
         public bool SimilarIsPresent(List<VariantInstance> lstVariantInstance)
         {
-            // Counts must be equal and each of this line's variants needs a similar one in the
-            // other list. Matching is not one to one, so [v, v] against [v, w] passes when v is
-            // similar to v.
-            bool identici = selVariants.Count == lstVariantInstance.Count;
-            if (identici)
-            {
-                for (int i = 0; i < selVariants.Count; i++)
+            // Counts must be equal and each of this line's variants is paired with its own
+            // similar variant in the other list, so no variant is used twice: [v, v] against
+            // [v, w] matches only when v is also similar to w.
+            if (selVariants.Count != lstVariantInstance.Count)
+                return false;
+
+            bool[,] simili = new bool[selVariants.Count, lstVariantInstance.Count];
+            for (int i = 0; i < selVariants.Count; i++)
+            {
+                for (int j = 0; j < lstVariantInstance.Count; j++)
                 {
-                    bool esiste = false;
-                    for (int j = 0; j < lstVariantInstance.Count && !esiste; j++)
-                    {
-                        esiste = selVariants[i].IsSimilar(lstVariantInstance[j]);
-                    }
-                    identici = identici && esiste;
-                }
-            }
-
-
-            return identici;
+                    simili[i, j] = selVariants[i].IsSimilar(lstVariantInstance[j]);
+                }
+            }
+            return HasOneToOneMatch(simili, selVariants.Count);
         }
 
         public bool IsSimilarTo(ArticleInstance aiArticleInstance)
@@ -291,8 +277,9 @@
                 else
                     simile = simile && this.menuItemInstance == null && aiArticleInstance.MenuItemInstance == null;
 
-                // Messages and variants are compared after the article and menu checks; a side
-                // with a null list matches only when the other side's list is also null.
+                // Messages and variants are compared after the article and menu checks, each
+                // selection needing its own similar counterpart; a side with a null list matches
+                // only when the other side's list is also null.
                 if (this.selMessages != null && aiArticleInstance.SelMessages != null)
                     simile = simile && SimilarIsPresent(aiArticleInstance.SelMessages);
 
@@ -306,5 +293,59 @@
             }
             return simile;
         }
+
+        /// <summary>
+        /// Copies the non-storno messages of the source into the given list and returns how many
+        /// storno messages the source holds.
+        /// </summary>
+        private static int SplitStorno(List<MessageInstance> lstSource, List<MessageInstance> lstNotStorno)
+        {
+            int storno = 0;
+            foreach (MessageInstance message in lstSource)
+            {
+                if (message.Storno)
+                    storno++;
+                else
+                    lstNotStorno.Add(message);
+            }
+            return storno;
+        }
+
+        /// <summary>
+        /// Tells whether every row of the square table can be paired with a column of its own
+        /// where the table holds true. A pairing found early is moved to another column when a
+        /// later row needs it, so the order of the items does not decide the result.
+        /// </summary>
+        private static bool HasOneToOneMatch(bool[,] simili, int size)
+        {
+            int[] assegnato = new int[size];
+            for (int j = 0; j < size; j++)
+                assegnato[j] = -1;
+
+            for (int i = 0; i < size; i++)
+            {
+                bool[] visitato = new bool[size];
+                if (!TryAssign(simili, i, visitato, assegnato))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryAssign(bool[,] simili, int row, bool[] visitato, int[] assegnato)
+        {
+            for (int j = 0; j < visitato.Length; j++)
+            {
+                if (simili[row, j] && !visitato[j])
+                {
+                    visitato[j] = true;
+                    if (assegnato[j] < 0 || TryAssign(simili, assegnato[j], visitato, assegnato))
+                    {
+                        assegnato[j] = row;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
